Pages that send a message by email cannot limit how long the message may be: any text goes out, however long. A page should be able to declare a maximum length. While the typed text exceeds it, the page should be able to show that, and sending should be refused with a message giving the current and allowed length, leaving the user on the page. Pages that declare no limit must behave as they do now.

Today the EditorText setter stores whatever it receives and calls OnEditorTextChanged. SendEmailAsync goes straight into building its performable action, whose first step sets State to MinorLoading. Nothing in between looks at the length, so a page that wants a limit has to write the comparison, the warning and the refusal itself. The text and the send both belong to this base class, so the limit belongs here too.

I make the limit a virtual nullable MaxEditorTextLength that returns null by default, plus a bindable IsEditorTextTooLong that the setter refreshes. Using the existing OnEditorTextChanged hook for the comparison is tempting but fragile: HotlineViewModel already overrides it, and an override that does not call the base would silently switch the check off. Cutting the text down in the setter is worse, because the user would lose the end of a pasted message without being told. Keeping the full text and refusing to send lets them shorten it themselves.

Suppose a page sets the limit to 500. With 501 characters typed, the present code stores the text and SendEmailAsync starts the send. With the change, IsEditorTextTooLong becomes true, and SendEmailAsync shows "Превышена допустимая длина сообщения: 501 из 500" and returns. With exactly 500 characters the comparison is 500 > 500, which is false, so the send starts as before. With no limit, comparing any length to null gives false. A null text also gives false, since its length is null. HotlineViewModel and UgFeedbackViewModel both await SendEmailAsync without arguments, and that call keeps its form and its result until one of them chooses a limit.

The order matters in two places. The flag has to be refreshed after the text is stored but before OnEditorTextChanged, so that an override can read a current value, for example to enable a button. The refusal has to come before the performable action is created, so that State never reaches MinorLoading and there is nothing to restore afterwards. The comparison happens only when the text changes, so a limit that varies during the life of a page would leave the flag stale; the property comment therefore asks for a fixed value. Length is the plain string length, so line breaks count, and some emoji count as two. The limit covers what the user types, not anything a page may add when it fills the request. The header comment describes SendEmailAsync as always sending, so it needs a sentence about the limit.

A test should use a small subclass with a limit and pin down the boundary: at the limit the email logic is called, and one character over it is not called and the snackbar appears. It should also check that the flag returns to false once the text is shortened, that an override of OnEditorTextChanged already sees the new flag, and that a subclass without a limit still sends a very long text.

@@ -2,7 +2,8 @@
  * Base for pages that send a message by email. A subclass fills the shared Email request from its
  * fields in FillFields and can assign SendEmailCommand. SendEmailAsync calls FillFields, sends
  * Email through the email logic, returns to the previous page and shows a confirmation. Each
- * EditorText change is passed to OnEditorTextChanged for subclasses to react to.
+ * EditorText change is passed to OnEditorTextChanged for subclasses to react to. A subclass can
+ * override MaxEditorTextLength, and SendEmailAsync then refuses a longer text and stays on the page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         private string _titleText;
         private string _editorText;
+        private bool _isEditorTextTooLong;
 
         public ICommand SendEmailCommand { get; protected set; }
 
@@ -50,9 +52,27 @@
             set
             {
                 SetProperty(ref _editorText, value);
-                // Runs after the new text is stored, so an override sees the updated EditorText.
+                // A missing text or a missing limit compares as false.
+                IsEditorTextTooLong = _editorText?.Length > MaxEditorTextLength;
+                // Runs after the new text is stored and checked, so an override sees the updated
+                // EditorText and IsEditorTextTooLong.
                 OnEditorTextChanged();
             }
+        }
+
+        /// <summary>
+        /// The longest EditorText that can be sent, in characters, or null for no limit. Override it
+        /// with a fixed value, because the length is compared only when EditorText changes.
+        /// </summary>
+        public virtual int? MaxEditorTextLength => null;
+
+        /// <summary>
+        /// True while EditorText is longer than MaxEditorTextLength.
+        /// </summary>
+        public bool IsEditorTextTooLong
+        {
+            get => _isEditorTextTooLong;
+            private set => SetProperty(ref _isEditorTextTooLong, value);
         }
 
         protected IEmailLogic EmailLogicService { get; }
@@ -60,6 +80,15 @@
 
         protected async Task SendEmailAsync()
         {
+            // Checked before the page state changes, so there is nothing to restore on refusal.
+            if (IsEditorTextTooLong)
+            {
+                DialogService.ShowSnackbar(
+                    $"Превышена допустимая длина сообщения: {EditorText.Length} из {MaxEditorTextLength}",
+                    false, 5000);
+                return;
+            }
+
             var performableAction = new ViewModelPerformableAction(async () =>
             {
                 State = PageStateType.MinorLoading;
